Saving the general settings or the scale barcode settings can leave the counter working from a stale menu. If the client disconnects while the save is finishing, the new values may be stored while the caches keep the old ones. Once either save has begun, a disconnect should no longer interrupt it or the cache clearing that follows. A request already abandoned before the save should still write nothing.

Both settings writes have the same shape: store the new values, then clear what was cached from the old ones. Every asynchronous step takes `ct`, which in a minimal API handler is the request's abort token. The token therefore stays live across the boundary between the stored change and the caches that must follow it. After the database has accepted the values, a closed browser tab or a dropped connection can still stop the handler, and nothing in these lines comes back to finish the clearing.

Take a general settings request with `StockAdjustNeedsApproval` set to true, where the client disconnects just after `SaveChangesAsync(ct)` returns. At present the flag is stored and `settings.Invalidate()` runs, but `menu.InvalidateAsync(ct)` receives a cancelled token and, if it honours it as it probably does, throws before clearing anything. If the disconnect lands while the save is being acknowledged, the save itself can throw although the row was committed, and then neither cache is cleared. With the new lines the same request stores the flag and clears both caches in either case. The scale barcode route has the same gap between `ScaleBarcodeSettingsStore.SaveAsync` and the menu clearing.

I pass `CancellationToken.None` to the save as well as to the clearing. Changing only the clearing would cover the first case but not the save that commits and then reports cancellation. I considered putting the clearing in a `finally` block, but that would also run it after a save that really failed. `MenuService` may share the request's `PosDbContext`, which I would have to check, and running more work on a context holding rejected changes invites a second error that hides the first. Keeping the plain sequence means a failed save still throws and still skips the clearing, as it does now.

Dropping the token from the save has one side effect to compensate for. Today a request whose token is already cancelled when it reaches the save is normally stopped there. I keep that with `ct.ThrowIfCancellationRequested()` immediately before each save, so an abandoned request still writes nothing. From that point the work runs to its end even with no one waiting for the response. The cost is one short write and a cache clear per request, and the database's own command timeout should still bound the save. A client that stays connected gets the same response body as before.

Tests should pin down three cases for each route. A token cancelled before the save must leave the stored values untouched. A token cancelled during the save, for instance from a save interceptor, must still end with the new values stored and a fresh menu on the next read; for general settings the next settings read must also show the new value. A save that fails for a database reason must still surface its own exception.

@@ -250,12 +250,16 @@
             // The stock-adjustment approval flag changes only when the request supplies it.
             if (r.StockAdjustNeedsApproval is { } stockApproval) s.SetStockAdjustNeedsApproval(stockApproval);
 
-            await db.SaveChangesAsync(ct);
+            // An abandoned request stops here. Past this point the save and the cache clearing
+            // belong together, so a client that disconnects can't leave the new row stored behind
+            // stale caches.
+            ct.ThrowIfCancellationRequested();
+            await db.SaveChangesAsync(CancellationToken.None);
             // The settings cache is invalidated only after the save, so the next read loads the
             // stored row.
             settings.Invalidate();
             // Menü önbelleği de temizlenir.
-            await menu.InvalidateAsync(ct);
+            await menu.InvalidateAsync(CancellationToken.None);
             // The DTO is built from the tracked entity after saving.
             return s.ToDto();
         }).RequirePermission(Permission.ManageSettings);
@@ -272,10 +276,13 @@
             // anything is saved.
             var error = ScaleBarcodeStandard.Validate(r);
             if (error is not null) throw new DomainException("validation_failed", error);
+            // An abandoned request stops here, before anything is stored.
+            ct.ThrowIfCancellationRequested();
             // The barcode settings are stored with the current UTC time and the caller's user
-            // name, and the menu cache is then cleared.
-            await ScaleBarcodeSettingsStore.SaveAsync(db, r, time.GetUtcNow(), ctx.UserName, ct);
-            await menu.InvalidateAsync(ct);
+            // name, and the menu cache is then cleared. Neither step follows the request's token,
+            // so a disconnect can't separate the stored settings from the cleared cache.
+            await ScaleBarcodeSettingsStore.SaveAsync(db, r, time.GetUtcNow(), ctx.UserName, CancellationToken.None);
+            await menu.InvalidateAsync(CancellationToken.None);
             // The response echoes the request body that was stored.
             return Results.Ok(r);
         }).RequirePermission(Permission.ManageSettings);
